When the bonus HUD is set up wrongly, it fails without saying what is wrong and can be left half started. With no parent machine, or a machine without a model, entering the slot ends in a bare null reference, and in the second case the body is already showing. One jackpot value without a counter stops the remaining values from being shown. Entering should log what is missing and leave the HUD as it was. Init should reject a null model with an argument error before showing anything. Unmatched jackpot values should be reported once each and skipped.

The HUD has two points where it depends on things it does not control: the machine and model it finds when the slot is entered, and the jackpot values it lays over the counters in m_Texts. Both are taken on trust today. When either is wrong, the result is a generic exception that names neither the HUD nor the missing piece, and the HUD stops wherever it happened to be.

On entry, OnSlotMachineEnter calls GetComponentInParent<BaseSlotMachine>() and reads .model straight off the result. If there is no machine, that is a null reference. If there is a machine but its model is null, the null goes into Init, which activates m_Body first, stores the null in m_SlotModel, and fails only when something is read through it. That second case is the worse one, because the player is left looking at a HUD that is bound to nothing.

The jackpot loop runs to val.Count and indexes m_Texts with the same i. The comment there already admits that more values than counters runs out of range. An array slot left unassigned in the inspector breaks it in the same way, just earlier. In both cases the exception leaves the subscriber partway through, so every value after the bad position is lost. If progs replays its current value on subscribing, which is probable for a UniRx property, the exception also comes out of Init itself and takes the rest of the start-up with it.

Take four counters and the values 500, 400, 300, 200, 100. Today positions 0 to 3 are set and then i = 4 throws an IndexOutOfRangeException. With the new check the same four are set, position 4 is skipped, and the log says that the jackpot value at position 4 is not shown because m_Texts has only 4 entries. The loop then finishes normally.

Now take three counters where m_Texts[1] is unassigned, with the values 30, 20, 10. Today 30 reaches its counter, position 1 fails, and 10 is never shown although its counter is fine. With the check in place 30 and 10 are both shown, and the message says that m_Texts[1] is not assigned. This is why I test each position inside the loop instead of only capping the loop at the shorter length: a cap handles the first example and does nothing for this one.

Jackpot values are likely to change often, so logging on every update would bury the console under one fault. I remember which positions have been reported and log each of them once for the life of the component. I considered checking the whole array once in Init instead, but that would raise an error for an unassigned slot that no value ever reaches, which is harmless today. Reporting from the loop only complains about values that really go missing.

For the missing machine and the missing model I log and return from OnSlotMachineEnter rather than throw. It is a message handler, so there is no useful caller to catch anything, and two separate messages tell whoever wires the scene which of the two to fix. The first says "active" because this form of GetComponentInParent passes over inactive objects. The return also matters for the line below it: the per-frame read of m_SlotModel.respin must not start when there is no model behind it. Nothing has been stored by then, so a later enter message can still start the HUD properly.

Init is public, so it gets its own check, and there an exception is right because the caller has passed a bad argument. It throws ArgumentNullException for model before m_Body is activated and before m_SlotModel or m_IsFirst is touched. A refused call therefore leaves a hidden HUD hidden, and a HUD that is already bound keeps its model. A null model fails today as well, so no working caller loses anything; the failure only comes earlier and with a name on it.

Some things stay as they are on purpose. Fewer values than counters is still silent, since the loop follows val.Count and the spare counters are simply not touched. The argument passed to SetNumber is still !m_IsFirst, so the silent first update behaves as before for every counter that exists. An empty m_Texts no longer throws; each value is reported once and nothing is shown. I do not guard against the array itself being null, because Unity probably fills a serialized array field with an empty one.

The file's opening comment describes how the HUD binds and updates, so it should also say what happens when a piece is missing. The comment over the loop has to change too, because its warning about running out of range stops being true.

The slot tests already fetch this HUD from a slot object with inactive children included, and that lookup is unaffected. New tests should pin down that entering without a machine, and with a machine whose model is null, logs one error and leaves the body inactive, and that Init(null) throws and does the same. For the jackpots, one surplus value and one unassigned middle counter should each leave the other counters updated, and a second update should log nothing further. Unity's test runner fails on unexpected error logs, so these tests have to declare the messages they expect.

@@ -4,8 +4,10 @@
  * LCD between a respin tab and an info tab by the model's mode string. OnSlotMachineEnter calls
  * Init with the parent machine's model, then reads the respin count every frame and writes it to
  * the text only when it changes. AddTo ties every subscription to this GameObject, so they end
- * when it is destroyed.
+ * when it is destroyed. A missing machine or model is logged and leaves the HUD as it was; a
+ * jackpot value without a counter is logged once and skipped.
  */
+using System.Collections.Generic;
 using JALNEDOR;
 using JALNEDOR.UI;
 using JALNEDOR.Slot;
@@ -37,6 +39,12 @@
         /// </summary>
         private bool m_IsFirst;
 
+        /// <summary>
+        /// Positions of jackpot values already reported as having no counter, so that a value that
+        /// keeps changing does not log the same fault on every update.
+        /// </summary>
+        private readonly HashSet<int> m_ReportedPositions = new HashSet<int>();
+
         private void Awake()
         {
             m_Body.SetActive(false);
@@ -44,6 +52,12 @@
 
         public void Init(BaseSlotModel model)
         {
+            // Checked before anything is shown or stored, so a refused call leaves the HUD as it was.
+            if (model == null)
+            {
+                throw new System.ArgumentNullException("model", "The bonus HUD needs a slot model to bind to.");
+            }
+
             m_Body.SetActive(true);
             m_SlotModel = model;
             m_IsFirst = true;
@@ -52,10 +66,16 @@
                 .DistinctUntilChanged()
                 .Subscribe(val =>
                 {
-                    // Counters are matched to values by position, so val must not have more
-                    // entries than m_Texts or the index runs out of range.
+                    // Counters are matched to values by position. A value whose counter is missing
+                    // is reported and skipped, so the ones after it still reach their counters.
                     for (int i = 0; i < val.Count; i++)
                     {
+                        if (i >= m_Texts.Length || m_Texts[i] == null)
+                        {
+                            ReportMissingCounter(i);
+                            continue;
+                        }
+
                         // Reelset Start时，第一次刷新数字不播放runstop SFX
                         m_Texts[i].SetNumber((long)val[i], !m_IsFirst);
                     }
@@ -78,6 +98,20 @@
                 .AddTo(gameObject);
         }
 
+        private void ReportMissingCounter(int position)
+        {
+            // Add returns false for a position that has been reported before.
+            if (!m_ReportedPositions.Add(position))
+            {
+                return;
+            }
+
+            string reason = position < m_Texts.Length
+                ? "m_Texts[" + position + "] is not assigned"
+                : "m_Texts has only " + m_Texts.Length + " entries";
+            Debug.LogError("Slot30_BonusHUD: the jackpot value at position " + position + " is not shown, " + reason + ".", this);
+        }
+
         private void SetInfoLCD(int index)
         {
             m_RespinTab.SetActive(index == 1);
@@ -88,7 +122,22 @@
         // the respin tab counts the respins left that each answer carries ("respin").
         private void OnSlotMachineEnter()
         {
-            Init(GetComponentInParent<BaseSlotMachine>().model);
+            BaseSlotMachine machine = GetComponentInParent<BaseSlotMachine>();
+            if (machine == null)
+            {
+                Debug.LogError("Slot30_BonusHUD: not started, '" + name + "' has no active BaseSlotMachine on it or above it.", this);
+                return;
+            }
+
+            BaseSlotModel model = machine.model;
+            if (model == null)
+            {
+                // Returning here also keeps the per-frame respin read below from starting.
+                Debug.LogError("Slot30_BonusHUD: not started, machine '" + machine.name + "' has no model.", this);
+                return;
+            }
+
+            Init(model);
             // respin is read as a plain value, so it is polled once per frame;
             // DistinctUntilChanged keeps text writes to the first frame and to real changes.
             this.UpdateAsObservable().Select(_ => m_SlotModel.respin).DistinctUntilChanged().Subscribe(SetRespinText).AddTo(gameObject);
